The in-process consumer dialog handles failures badly. Opened for an existing consumer whose id is missing, malformed or no longer known, it shows an empty editor with Ok disabled and no explanation. If the lookup itself throws, the page fails outright. If something goes wrong after saving, while the result is being returned, a half-written script lands in front of the page and hides the error. In each case the user should see a clear error in a dialog that is still intact and can be cancelled. Successful Ok and Cancel must answer exactly as today.

I start with the first request for an existing consumer. The present lines call GetInProcessServiceConsumer with the id from the options, and only when the result is not null do they clone it into the editor. There is no else for the null result. The comment there says what follows: the editor stays empty and Render disables Ok. That is safe, but the user looks at a blank form with a dead button and has no way to learn why.

The same block has a second weakness. The lookup runs inside OnPreRender with no error handling around it, so an exception from it leaves the page method and the dialog never renders. The Ok handler already treats its own failures differently: it catches them and passes them to IUIService.ShowError. Opening a definition deserves the same treatment as saving one, since the user's position is the same in both cases.

The third weakness is in the Ok handler, after editor.Save(). The closing page goes out in pieces: the opening html and script tags, then window.returnValue=, and only then is editor.Definition.Id evaluated and encoded. If the definition is null at that moment, or the encoding throws, two pieces are already in the response. The catch block shows the error, but the normal page is then rendered behind a script tag that nobody closed, so the browser reads much of that markup as script text.

These belong together because they are one fault seen from two ends: the dialog fails to tell the user that something went wrong. On loading, the message is never produced. On returning, it is produced and then probably buried. Mending only one end would still leave a dialog whose failures cannot be trusted to appear.

For loading, I move the lookup into its own method, FetchDefinitionForEditing, which returns the clone or null. Inside it, an empty id and a missing definition each throw an InvalidOperationException with a plain message, and one catch hands everything to ShowError. Throwing within the method looks roundabout, but it gives the two quiet cases and a real lookup exception a single path, and it uses ShowError with an exception just as the Ok handler does.

I keep the assignment to editor.Definition outside that try. If the setter threw halfway through filling the editor and I swallowed it, the editor might already hold the definition, Ok could come out enabled, and the user could save a half-filled form. Leaving the setter uncaught keeps today's behaviour for that case, which is the safer choice. The clone is still made before the editor sees anything, so edits never touch the fetched object.

Take a well-formed id, 7c9e6679-7425-40de-944b-e07fc1f90ae7, for which the lookup returns null. Under the present lines the null test fails, nothing is assigned and nothing is said. Under the new lines the user is told that the in-process service consumer '7c9e6679-7425-40de-944b-e07fc1f90ae7' was not found and may have been deleted. FetchDefinitionForEditing returns null, so the editor stays empty as before and Ok remains disabled.

A missing or malformed id is a different mistake, and it arrives as Guid.Empty. Today that value goes to the lookup like any other. I check it first and say that the request does not contain a valid in-process service consumer id. Reporting an all-zero id as possibly deleted would send the reader after a record that never existed. The one small difference is that no lookup is made for the empty id, which should be harmless because no stored definition ought to carry it.

For returning, I considered calling Response.Clear in the catch block. That would remove the fragment, but it would also throw away anything else already buffered, and it repairs the damage instead of preventing it. Building the closing page as one string and writing it in a single call is simpler: until the string is complete, the response has not been touched. StringBuilder does this with only a using for System.Text.

The second example is a null definition after Save. Today the response receives the opening tags and window.returnValue=, and then reading Id throws a null reference. In the new lines the definition is tested first, and the exception says that the saved in-process service consumer is not available, so its id cannot be returned. Nothing has been written by then, so ShowError works on a clean page. I test after Save and not before it, so that Save keeps its chance to act or to complain in its own words.

Cancel writes the same page without the return value, so both handlers now share BuildCloseDialogPage. A null argument leaves out the window.returnValue line, and that is what Cancel passes. The literals keep their order and their line breaks, so a successful Ok and a Cancel send the same characters as before. This matters because the opener probably depends on both window.returnValue and top.closeDialog. The id still passes through JsUtil.EncloseJsValueString. Response.End stays where it is in both handlers.

The callers need nothing new. The consumers list creates its options with new InProcessConsumerWizardOptions(this), and I change neither that type nor the way its id is read. What an opener can notice is that a request without a usable id, or with the id of a vanished consumer, now produces an error message where there used to be silence, and that a failing lookup shows its error in the dialog instead of failing the page.

One thing has to be checked in the running page: whether ShowError takes effect when it is called during OnPreRender. So far this page calls it from a click handler, which runs earlier in the request. The new call comes before base.OnPreRender, so a message that is registered on the page should probably still be picked up, but an implementation that collects its messages earlier would need the load to happen sooner.

A test should pin down both ends. For loading: an empty id, an unknown id and a throwing lookup each give one ShowError call, leave the editor without a definition and render Ok disabled, while a known id gives the editor a clone that is not the fetched instance. For returning: an Ok whose definition is null after Save shows the error and leaves no script fragment in the response, a successful Ok yields exactly the present text with the encoded id, and Cancel yields the same page without window.returnValue.

@@ -2,11 +2,14 @@
  * Hosts a wizard page that creates or edits an in-process service consumer definition inside a
  * modal dialog and returns the saved definition's id to the opener. The dialog options are parsed
  * once from the request query. On the first request an existing definition is cloned into the
- * editor, or the editor is flagged as new. The Ok button is enabled only while the editor holds a
- * definition, and both Ok and Cancel answer with a small script page that closes the dialog and
- * ends the response.
+ * editor, or the editor is flagged as new. A definition that cannot be fetched is reported through
+ * the UI service and leaves the editor empty. The Ok button is enabled only while the editor holds
+ * a definition, and both Ok and Cancel answer with a small script page that closes the dialog and
+ * ends the response. That page is written only once it is complete, so a failure on the way leaves
+ * the dialog intact.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.InProcessServiceConsumers;
@@ -79,13 +82,13 @@
 
 				if (!Options.IsNew)
 				{
-					InProcessServiceConsumerDefinition definition = InProcessServiceConsumerDefinition
-						.GetInProcessServiceConsumer(this, Options.InProcessConsumerDefinitionId);
+					InProcessServiceConsumerDefinition definition = FetchDefinitionForEditing();
 					if (definition != null)
 					{
-						// The editor gets a clone, so edits never touch the fetched object. If no
-						// definition is found, the editor stays empty and Render disables Ok.
-						editor.Definition = (InProcessServiceConsumerDefinition)definition.Clone();
+						// Assigned outside the error handling of the fetch, so a half-filled editor
+						// is never offered for saving. If the fetch failed, the error has been
+						// shown, the editor stays empty and Render disables Ok.
+						editor.Definition = definition;
 					}
 				}
 				else
@@ -107,6 +110,42 @@
 			base.Render(writer);
 		}
 
+		/// <summary>
+		/// Fetches the definition named by the dialog options and returns a clone for the editor.
+		/// If it cannot be fetched, the reason is shown through the UI service and null is returned.
+		/// </summary>
+		private InProcessServiceConsumerDefinition FetchDefinitionForEditing()
+		{
+			try
+			{
+				Guid definitionId = Options.InProcessConsumerDefinitionId;
+
+				// A missing or malformed id in the request arrives here as Guid.Empty.
+				if (definitionId == Guid.Empty)
+				{
+					throw new InvalidOperationException(
+						"The request does not contain a valid in-process service consumer id.");
+				}
+
+				InProcessServiceConsumerDefinition definition = InProcessServiceConsumerDefinition
+					.GetInProcessServiceConsumer(this, definitionId);
+				if (definition == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The in-process service consumer '{0}' was not found. It may have been deleted.",
+						definitionId));
+				}
+
+				// The editor gets a clone, so edits never touch the fetched object.
+				return (InProcessServiceConsumerDefinition)definition.Clone();
+			}
+			catch (Exception x)
+			{
+				this.GetService<IUIService>().ShowError(x);
+				return null;
+			}
+		}
+
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 			// When validation fails, the page is left as it is so the validators can show their
@@ -120,14 +159,17 @@
 
 				editor.Save();
 
-				// Writes a script page that sets window.returnValue to the JS-encoded id and then
-				// closes the dialog through top.closeDialog.
-				Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-				Response.Write("window.returnValue=");
-				Response.Write(JsUtil.EncloseJsValueString(editor.Definition.Id.ToString()));
-				Response.Write(";\n");
-				Response.Write("top.closeDialog(window)\n");
-				Response.Write("\n//-->\n</script></head><body></body></html>");
+				InProcessServiceConsumerDefinition definition = editor.Definition;
+				if (definition == null)
+				{
+					throw new InvalidOperationException(
+						"The saved in-process service consumer is not available, so its id cannot be returned.");
+				}
+
+				// The page is built in full before the response is touched, so a failure up to here
+				// leaves no script fragment in front of the dialog's own markup.
+				string closePage = BuildCloseDialogPage(definition.Id.ToString());
+				Response.Write(closePage);
 				// Response.End raises ThreadAbortException, which the next catch swallows so the
 				// completed response is not reported as an error.
 				Response.End();
@@ -138,17 +180,38 @@
 			}
 			catch (Exception x)
 			{
-				// Any other failure, including one from Save, is shown through the UI service and
-				// the dialog stays open.
+				// Any other failure, including one from Save, is shown through the UI service. The
+				// closing page is written only once it is complete, so the dialog stays open with
+				// its page intact.
 				this.GetService<IUIService>().ShowError(x);
 			}
 		}
 
+		/// <summary>
+		/// Builds the script page that closes the dialog through top.closeDialog. Unless
+		/// returnValue is null, the page first sets window.returnValue to its JS-encoded text.
+		/// </summary>
+		private static string BuildCloseDialogPage(string returnValue)
+		{
+			StringBuilder page = new StringBuilder();
+
+			page.Append("<html><head><script type=\"text/javascript\"><!--//\n");
+			if (returnValue != null)
+			{
+				page.Append("window.returnValue=");
+				page.Append(JsUtil.EncloseJsValueString(returnValue));
+				page.Append(";\n");
+			}
+			page.Append("top.closeDialog(window)\n");
+			page.Append("\n//-->\n</script></head><body></body></html>");
+
+			return page.ToString();
+		}
+
 		private void OCancelButtonClick(object sender, EventArgs e)
 		{
-			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-			Response.Write("top.closeDialog(window)\n");
-			Response.Write("\n//-->\n</script></head><body></body></html>");
+			// Cancel returns no value to the opener.
+			Response.Write(BuildCloseDialogPage(null));
 			Response.End();
 		}
 	}
